Changing Minimum or Maximum so that the current length falls outside the allowed range leaves the control inconsistent: the number box shows the limit, while Value still reports the old, disallowed length. Value should move to the nearest allowed length when a limit changes, and ValueChanged should fire when that happens, so that what the user sees is what the program reads.

Both limit setters store the new bound and then call RecalculateValues. The comment in the Minimum setter says what follows from that: the stored value is not clamped, and only the number box is limited. The Maximum setter has the same two statements and so the same gap. The control then holds two answers at once, the limited figure on screen and the old length in the value field, and nothing tells listeners that they have drifted apart.

Take a stored length of 50 inches with Minimum 0, and set Maximum to 20. At present the box shows 20 while the stored value stays at 50. With the new lines, 50 is first raised to at least 0, then lowered to at most 20, so 20 is stored, the display is refreshed and ValueChanged is raised once. In the other direction, a stored 0 with Minimum set to 1 and Maximum at 100 stays 0 today and becomes 1 afterwards. A stored 10 with Maximum set to 20 stays 10 and raises nothing.

I want this in one private helper that both setters call after storing their bound. Writing the limited figure back inside RecalculateValues looks tempting, but that method returns at once in the designer, and its job is to scale inches into the shown unit. Reading the result back from the box would also bring in conversion rounding. Clamping in inches, before any scaling, avoids both. The event comes after RecalculateValues, so a handler that looks at the control finds the display and the stored length already in agreement.

The limits can cross for a moment when a caller moves the whole range one property at a time. With 50 stored and a range of 0 to 100, setting Minimum to 200 first gives 100, because the upper limit is applied last; setting Maximum to 300 then gives 200. I let the upper limit win because the number box should settle the same way: RecalculateValues probably assigns its minimum before its maximum, and NumericUpDown pulls the minimum down when a lower maximum is set. The price is that such a caller may see two ValueChanged events instead of none.

Callers will notice two things. ValueChanged can now fire from a limit setter, and a length pushed inward by a narrower range does not come back when the range widens again. Both follow from the value really being limited, and NumericUpDown itself behaves this way. The comment in the Minimum setter becomes false and has to go. Tests should pin down the stored value and the event count for a limit that cuts the value off at either end, silence when the value already fits, and the crossed case in both orders.

@@ -125,10 +125,9 @@
             get { return this.minimum; }
             set
             {
-                // The stored value is not clamped to the new limit; only the number box's value is
-                // limited, by RecalculateValues.
+                // A stored value below the new limit is raised to it.
                 this.minimum = value;
-                this.RecalculateValues();
+                this.ApplyLimits();
             }
         }
 
@@ -142,8 +141,9 @@
             get { return this.maximum; }
             set
             {
+                // A stored value above the new limit is lowered to it.
                 this.maximum = value;
-                this.RecalculateValues();
+                this.ApplyLimits();
             }
         }
 
@@ -288,6 +288,26 @@
 
             // If non of our special cases pass, just return 1!
             return 1;
+        }
+
+
+        /// <summary>
+        /// Moves the stored value into the range from Minimum to Maximum after one of them has
+        /// changed, refreshes the display and raises ValueChanged if the value had to move.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            // All three are in inches, so no conversion rounding gets into the stored value. The
+            // maximum is applied last and wins while the limits are crossed, e.g. when a caller
+            // moves the whole range one property at a time.
+            double limited = Math.Min(Math.Max(this.value, this.minimum), this.maximum);
+            bool changed = limited != this.value;
+
+            this.value = limited;
+            this.RecalculateValues();
+            // Raised last, so that handlers find the display already in step with the value.
+            if (changed)
+                this.OnValueChanged(this, EventArgs.Empty);
         }
 
 
